Wallpaper windows land in the wrong place on many multi-monitor setups. In the spanning mode the single window is always sized as the summed screen widths by the tallest height and pinned at 0,0. That only works when the monitors sit in one row with the primary at the far left. Monitors placed left of or above the primary, stacked vertically, or offset in height are left partly or fully uncovered. The per-screen players also seem to ignore the position they are given. Every monitor should be covered exactly, whatever its arrangement.

Play has two layouts. In All and IsScreen mode it creates one Player per chosen screen. In any other mode it creates a single Player meant to span every screen. In both branches the code builds the window with an object initializer that sets Location, Width and Height, and in the per-screen branch also WindowState = Maximized, then calls Show.

The spanning branch computes its size as the sum of every screen's Bounds.Width and the maximum Bounds.Height, and places the window at 0,0. That silently assumes one horizontal row of monitors whose top edges line up at y = 0, with the primary (which owns the origin) as the left-most one. Windows does not guarantee any of this. A monitor to the left of or above the primary has negative Bounds.Left or Bounds.Top. Monitors can be stacked vertically, and their top edges can be offset from each other.

Take a concrete case. A 1280x1024 monitor sits at -1280,0, to the left of a 1920x1080 primary at 0,0. Today the code produces a window of 1280 + 1920 = 3200 by max(1024, 1080) = 1080, placed at 0,0. It covers x from 0 to 3200. The left monitor gets nothing, and 1280 pixels of the window hang past the right edge of the primary where there is no display at all. A second case is two 1920x1080 monitors stacked, the second at 0,1080. Today that gives a 3840x1080 window at 0,0, so the lower monitor is empty and half the window is off-screen. A third case is the same side-by-side row with the second monitor raised so its top is at -200. The 1080-high window starting at y = 0 then misses the top 200 rows of that monitor.

What the spanning window really needs is the bounding rectangle of all the screens: the smallest rectangle that contains every Bounds. Its Left and Top are the minimum left and top edges, and its Right and Bottom are the maximum right and bottom edges. System.Drawing.Rectangle.Union gives exactly this for two rectangles, and folding it over the screens' bounds gives it for any number. The namespace is already imported, and the file already uses System.Drawing.Point fully qualified. I will qualify Rectangle the same way to stay clear of the WPF namespaces that are also imported. The union's Width and Height go to the Player constructor and to the Width and Height properties, and its Left and Top become the Location.

I considered patching the existing sum-and-max: keep the summed width but shift the origin to the minimum Left. That still gets vertical stacks wrong, and it overcounts width whenever monitors overlap or are not in a single row. Summing widths only equals the true span in the one layout the code was written for. The union handles every arrangement with no special cases, so I will replace the arithmetic instead of adjusting it. I will put the fold in a small private static helper rather than inline, and the doc comment on that helper can explain why negative coordinates appear.

For the empty case, I will build the fold with LINQ's Aggregate over the Bounds. Like the old Max call, Aggregate throws InvalidOperationException on an empty sequence, so that corner behaves as before. It cannot really happen anyway, because Screen.AllScreens always reports at least one display, and the spanning branch always fills screens from it.

The second problem concerns Location as such. Player is used like a Windows Forms Form here: it has Location, WindowState of type FormWindowState, Show and Close. A Form only honours a Location set before showing when its StartPosition is Manual. The framework default is WindowsDefaultLocation, and in that mode Windows chooses the position itself. Unless the Player constructor already sets StartPosition, which I still have to check but which is probably not the case, every per-screen player opens where Windows puts it, usually on the primary monitor. The Maximized state then maximizes the window on whichever monitor it landed on, so in All mode several players can stack on one screen while the others stay bare. The same default would also throw away the 0,0 location (or the new union origin) of the spanning window.

The remedy is to set StartPosition = FormStartPosition.Manual in both initializers. An object initializer runs after the constructor, so this is correct whatever the Player constructor does. If the constructor already sets Manual, the extra assignment is harmless. With the correct Location in place, Maximized in the per-screen branch maximizes onto the intended monitor, because a form maximizes on the screen that contains it.

In the per-screen branch I will also read screen.Bounds once into a local, since it is used six times. That is just tidier, and it keeps the branch in line with the spanning branch, which also works from a bounds rectangle. The local is scoped to the foreach body and the spanning one to the else block, so the shared name does not clash.

The comment above the spanning branch currently says the window takes the summed width and the tallest height and is placed at 0,0, with the 3200x1080 example. That becomes false, so I will rewrite it to describe the bounding rectangle, with the left-of-primary and vertical-stack examples. The comment on the mode split stays accurate and stays as it is. So does the header comment, which only says a single window spans all screens.

For the common layout nothing changes. A primary at 0,0 (1920x1080) and a 1280x1024 monitor at 1920,0 have a union of Left 0, Top 0, Right 3200, Bottom 1080. That is the same 3200x1080 window at 0,0 the old code produced. The other cases change as intended. The left-of-primary case now gives 3200x1080 at -1280,0. The vertical stack gives 1920x2160 at 0,0. The raised monitor gives a window starting at y = -200 with height 1280.

Callers are unaffected. App.xaml.cs, WindowAPI and PageGroupViewModel only call Play with a Wallpapers instance and CloseAllPlayer, and neither signature changes. The volume, pause and close methods still act on the same Players list in the same order, and only the first player still gets the volume. Saving the last wallpaper and invoking UpdateWallpaper happen exactly as before.

A test should pin down the helper against fixed rectangles rather than live screens. Left-of-primary, vertically stacked, height-offset and plain side-by-side layouts should each yield the union values above, and a single screen should return its own bounds. Because the helper takes Screen objects, which cannot easily be constructed, the test may have to exercise the union over Rectangles directly. Placement itself needs a manual check on a two-monitor machine with the secondary arranged to the left, in both All and spanning modes.

@@ -63,11 +63,15 @@
             {
                 foreach (var screen in screens)
                 {
-                    var player = new Player(screen.Bounds.Width, screen.Bounds.Height)
+                    var bounds = screen.Bounds;
+                    // Location is only honoured with a Manual start position; otherwise Windows
+                    // picks the position and the players can all maximize onto the same monitor.
+                    var player = new Player(bounds.Width, bounds.Height)
                     {
-                        Location = new System.Drawing.Point(screen.Bounds.Left, screen.Bounds.Top),
-                        Width = screen.Bounds.Width,
-                        Height = screen.Bounds.Height,
+                        StartPosition = System.Windows.Forms.FormStartPosition.Manual,
+                        Location = new System.Drawing.Point(bounds.Left, bounds.Top),
+                        Width = bounds.Width,
+                        Height = bounds.Height,
                         WindowState = System.Windows.Forms.FormWindowState.Maximized
                     };
                     Players.Add(player);
@@ -76,15 +80,17 @@
             }
             else
             {
-                // The spanning window takes the summed width and the tallest height and is placed
-                // at 0,0. For example, 1920x1080 beside 1280x1024 gives 3200x1080.
-                var width = screens.Select(p => p.Bounds.Width).Sum();
-                var height = screens.Select(p => p.Bounds.Height).Max();
-                var player = new Player(width, height)
+                // The spanning window covers the bounding rectangle of all screens, so it starts at
+                // the left-most and top-most screen edge, which can be negative. For example, a
+                // 1280x1024 screen at -1280,0 beside a 1920x1080 primary at 0,0 gives a 3200x1080
+                // window at -1280,0, and two 1920x1080 screens stacked vertically give 1920x2160.
+                var bounds = GetVirtualBounds(screens);
+                var player = new Player(bounds.Width, bounds.Height)
                 {
-                    Location = new System.Drawing.Point(0, 0),
-                    Width = width,
-                    Height = height
+                    StartPosition = System.Windows.Forms.FormStartPosition.Manual,
+                    Location = new System.Drawing.Point(bounds.Left, bounds.Top),
+                    Width = bounds.Width,
+                    Height = bounds.Height
                 };
                 Players.Add(player);
                 player.Show();
@@ -135,5 +141,17 @@
         {
             return System.Windows.Forms.Screen.AllScreens.ToList();
         }
+
+        /// <summary>
+        /// Returns the smallest rectangle that contains the bounds of every given screen.
+        /// Screens left of or above the primary screen have negative coordinates, so the
+        /// result can start at a negative Left or Top. Throws on an empty list.
+        /// </summary>
+        private static System.Drawing.Rectangle GetVirtualBounds(List<System.Windows.Forms.Screen> screens)
+        {
+            return screens
+                .Select(p => p.Bounds)
+                .Aggregate((a, b) => System.Drawing.Rectangle.Union(a, b));
+        }
     }
 }
